When the clocks go back in a student's time zone, one stretch of local time happens twice. Converting such a time to UTC always gives the earlier moment, so anything recorded in the second pass moves back, usually by an hour, once it has gone to student time and back. Callers need to be able to ask for the later moment. They also need to find out whether a student time is repeated, and whether a UTC moment belongs to the second pass. Existing conversions must keep giving the results they give today, including for times skipped in spring.

ConvertDateTimeToUTC takes a wall-clock time in the student's zone and resolves it with InZoneLeniently. The comment above that call states the policy: a skipped time moves later by the length of the gap, and of two ambiguous times the earlier one wins. That is a sensible default, but it is the only answer on offer. A caller who knows the time belongs to the second pass has no way to say so, and nothing signals that a choice was made.

The loss is easiest to see in a round trip. ConvertDateTimeToStudentTimezone takes its offset at the given instant, so it is correct in both passes, but it hands back a plain DateTime. With the offset gone, two different UTC moments give the same student time, and the way back can only return one of them.

Take a student in America/New_York on 3 November 2024, when the clocks go back at 06:00 UTC. Both 05:30 UTC and 06:30 UTC become 01:30 student time, the first at minus four hours and the second at minus five. Today ConvertDateTimeToUTC turns 01:30 into 05:30 UTC whichever one it came from, so the 06:30 moment comes back an hour early. With the new choice set to true, the same 01:30 gives 06:30 UTC; with false it still gives 05:30.

I want the choice to be an argument rather than a new default. Switching everyone to the later moment would only move the error to the other pass, and it would silently change what existing callers get. Throwing on an ambiguous time would be worse, because code that works today would start failing on one night a year. The earlier moment therefore stays the answer when nobody says otherwise.

An optional parameter on the existing method would be shorter, but it would break any caller that passes the method as a delegate taking a single DateTime. I have not checked whether anyone does that, and an overload makes the question irrelevant. The one-argument method keeps its signature and forwards with false. The two-argument one does the work, so there is a single body to maintain.

For the resolution itself, NodaTime already has the pieces. Resolvers.LenientResolver is the rule that InZoneLeniently applies, so the false branch behaves as now. For the true branch I combine ReturnLater with ReturnForwardShifted, which changes only the ambiguous case. Adding an hour by hand is tempting, but not every zone shifts by an hour, and it would also need its own test for ambiguity. The resolvers live in NodaTime.TimeZones, so that namespace has to be imported.

The choice is of little use if callers cannot tell when it matters. A screen where someone types a time starts from a local value, so IsRepeatedStudentTime answers from that side: it maps the local time into the zone and checks for two matches. Code that already holds a UTC moment needs the other question, and IsLaterOfRepeatedStudentTime answers it by comparing the moment with the last match. Passing that answer to the new overload makes the round trip exact, whichever pass the moment falls in.

The edges follow from how the mapping counts. In the New York example 05:00 UTC is the first 01:00 and reports false, 06:00 UTC is the second 01:00 and reports true, and 07:00 UTC is 02:00, which happens once, so it is false again. A spring time such as 02:30 on 10 March 2024 has no match at all, so it is not repeated, and both values of the argument give 07:30 UTC, just as the lenient call does now. The UTC-side question forces the Utc kind before building the Instant, as the existing conversion does, because FromDateTimeUtc rejects any other kind.

I am making these methods rather than properties, since each needs a moment to work on and none describes state to be stored. That leaves the persisted shape of the student alone. The code I know of that reads Student in Target uses the prompt delay settings and does not touch time conversion, so it is unaffected. The comment at the top speaks of two Convert methods and has to be corrected, and the comment about lenient resolution must now cover both branches.

Tests should pin the New York date from both sides: one argument and false both give 05:30 UTC for 01:30, true gives 06:30, and both 05:30 and 06:30 UTC survive the round trip when the later-pass answer is passed along. The spring gap deserves a case for each value of the argument, and an ordinary summer time should come out the same both ways. A zone with a half-hour shift, such as Australia/Lord_Howe, would guard against anyone assuming an hour later on.

@@ -2,11 +2,13 @@
  * Stores a student with identity, display and many session, interval and prompting settings, and
  * converts times between UTC and the student's tzdb time zone using NodaTime. PrettyName and
  * StudentNameOrCode pick the display label. TimeZoneOffset feeds NowInStudentsTimezone, and the
- * two Convert methods resolve the offset for a given moment. A region of members marked with
+ * Convert methods resolve the offset for a given moment. A student time that occurs twice, when
+ * the clocks go back, can be resolved to either moment. A region of members marked with
  * DontOverwriteFromServerAttribute, aliased as DC, holds timer and session state.
  */
 using System;
 using NodaTime;
+using NodaTime.TimeZones;
 using SQLite;
 using DC = QuadeVio.Catalyst.Attributes.DontOverwriteFromServerAttribute;
 namespace QuadeVio.Catalyst.Domain
@@ -138,6 +140,10 @@
                 return locald;
             } }
 
+        /// <summary>
+        /// The result carries no offset, so two UTC moments can give the same student time when the
+        /// clocks go back. IsLaterOfRepeatedStudentTime tells the two apart.
+        /// </summary>
         public DateTime ConvertDateTimeToStudentTimezone(DateTime dateTimeUTC)
         {
             // The input is forced to Utc kind because Instant.FromDateTimeUtc rejects any other
@@ -150,14 +156,51 @@
             return locald;
         }
 
+        /// <summary>
+        /// True when the student time of this UTC moment occurs twice and the moment belongs to the
+        /// second pass. Pass the result to ConvertDateTimeToUTC to get the same moment back.
+        /// </summary>
+        public bool IsLaterOfRepeatedStudentTime(DateTime dateTimeUTC)
+        {
+            var nodaInstant = Instant.FromDateTimeUtc(DateTime.SpecifyKind(dateTimeUTC, DateTimeKind.Utc));
+            var zoned = nodaInstant.InZone(DateTimeZoneProviders.Tzdb[TimeZone]);
+            var mapping = zoned.Zone.MapLocal(zoned.LocalDateTime);
+            return mapping.Count == 2 && mapping.Last().ToInstant() == nodaInstant;
+        }
+
+        /// <summary>
+        /// Resolves a student time that occurs twice to the earlier of its two moments.
+        /// </summary>
         public DateTime ConvertDateTimeToUTC(DateTime dateTimeLocal)
         {
-            // LocalDateTime.FromDateTime ignores the input's Kind. InZoneLeniently moves a time
-            // skipped by a forward clock change later by the length of the gap, and picks the
-            // earlier of two ambiguous times.
-            var utc = LocalDateTime.FromDateTime(dateTimeLocal).InZoneLeniently(DateTimeZoneProviders.Tzdb[TimeZone]).ToDateTimeUtc();
+            return ConvertDateTimeToUTC(dateTimeLocal, false);
+        }
+
+        /// <summary>
+        /// As above, but a student time that occurs twice gives the later moment when
+        /// laterIfRepeated is set. The flag has no effect on any other time.
+        /// </summary>
+        public DateTime ConvertDateTimeToUTC(DateTime dateTimeLocal, bool laterIfRepeated)
+        {
+            // LocalDateTime.FromDateTime ignores the input's Kind. Both resolvers move a time
+            // skipped by a forward clock change later by the length of the gap. They differ only
+            // for ambiguous times, where LenientResolver picks the earlier one.
+            var resolver = laterIfRepeated
+                ? Resolvers.CreateMappingResolver(Resolvers.ReturnLater, Resolvers.ReturnForwardShifted)
+                : Resolvers.LenientResolver;
+            var utc = LocalDateTime.FromDateTime(dateTimeLocal).InZone(DateTimeZoneProviders.Tzdb[TimeZone], resolver).ToDateTimeUtc();
             var utcd = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
             return utcd;
+        }
+
+        /// <summary>
+        /// True when this student time occurs twice because the clocks go back, so that
+        /// ConvertDateTimeToUTC has two moments to choose from. The input's Kind is ignored.
+        /// </summary>
+        public bool IsRepeatedStudentTime(DateTime dateTimeLocal)
+        {
+            var local = LocalDateTime.FromDateTime(dateTimeLocal);
+            return DateTimeZoneProviders.Tzdb[TimeZone].MapLocal(local).Count == 2;
         }
 
         #endregion
